The text view in the NC file dialog shows a program only as one long read-only text box. Someone checking where a tool or block is used has to scroll and read by eye, and the box gives no line numbers to refer to. Let people type a search term above the text and see how many lines contain it, step backwards and forwards through those lines, and read each one with its line number, its surroundings and the term highlighted. Upper and lower case should not matter. The term should stay in place when moving to another file. PDFs and images stay as they are.

The text branch of the viewer renders a single readonly textarea whose content is TextContent, a property that decodes _fileContent as UTF-8 each time it is read. That is enough for looking at a short program, but the component knows nothing about lines, so it can neither say where something is nor take the reader there. On a touch device there is probably no browser find to fall back on either, so long programs have to be read by scrolling.

The first question is how to show a hit. A textarea holds plain text only, so I cannot mark a range inside it without script to set a selection and scroll. This component is built purely from render tree calls, and I would rather not introduce a script file for it. The hit therefore has to be drawn by something other than the textarea.

One option is to replace the textarea with one element per line for the whole file. NC programs can run to many thousands of lines, and the render tree would then carry all of them on every render. Virtualising the list would limit that, but then a hit far down is not in the DOM and stepping to it becomes a scrolling problem again. I prefer an excerpt: when a search has hits, the view shows the current hit with ten lines on either side, so at most 21 lines are drawn however long the file is.

The textarea stays for plain reading. While an excerpt is shown it is hidden with an inline display:none and not removed, so the full text does not have to be sent to the page again each time the term changes between hits and no hits. When nothing matches, the full text remains visible with a [0/0] counter beside the field, because blanking the program over a typing mistake would be unhelpful.

Hits are counted per line. Operators refer to lines, and a counter in lines agrees with the line numbers in the excerpt; every occurrence inside the drawn lines is still marked. Comparison is OrdinalIgnoreCase, which also guarantees that the matched stretch has the same length as the term, so cutting the line into plain and marked pieces with that length is safe.

Take a file with the three lines "N10 T1 M6", "N20 G0 X0" and "N30 T12 M6". Today the dialog shows those lines in the box and nothing else. With the search, typing "t1" finds line indexes 0 and 2, the counter reads [1/2], and the excerpt shows lines 1 to 3 with line 1 in bold and "T1" marked in both the first and the third line. Extending the term to "t12" leaves only index 2, so the counter reads [1/1] and line 3 becomes the bold one.

Stepping wraps around. With three hits and the last one current, the index is 2, and a forward step gives (2 + 1 + 3) % 3, which is 0; a backward step from 0 gives 2. The guard for an empty hit list comes first, since Enter in the field can ask for a step when there are no hits and the modulo would otherwise divide by zero. Enter steps forward and Shift+Enter backward, alongside two arrow buttons.

Lines are split on "\r\n", "\n" and "\r", with the two-character break listed first so that a Windows line ending does not count as two lines. I keep those three explicitly and avoid the broader line-ending normalisation in the standard library, which also breaks on form feeds and would shift the numbering away from what an editor shows.

The decoded text and its lines now need to be state, because searching on every keystroke should not decode and split the buffer again. That state must change together with _fileContent and _contentType, which are currently assigned as a pair in several places: after a request, when a cached entry is loaded, and twice in each move method. Adding a third and fourth assignment to every one of those is how they drift apart, so all of them go through a single ShowContent method, which decodes only when the type is Text and then searches again.

That second search is what makes the term survive a move between files. The term is a field of the component and not of the input, so even if the loading component drops its content during a reload, the field comes back filled in. While a file is loading, ShowContent receives an empty buffer, the hits go to zero, and they are rebuilt when the bytes arrive. Hits from the previous file can never point into the lines of the next one.

ShowContent leaves the search alone when it is handed the array that is already displayed. The load function takes its cached branch whenever it is run again for an acquired file, and if that happened after a keystroke or a step, resetting the position would throw the reader back to the first hit. The only array likely to be shared between files is the empty one, and for that the text and lines are already empty.

The success callback currently writes _fileContent and _contentType itself. A continuation of that chain may run outside the renderer's context, which matters more once a list of hits is being rebuilt that a render may be reading. So the callback now fills only the entry, and the method displays it after the await, provided the entry was acquired. After a failed request nothing is displayed, just as the fields are left alone today.

For rendering, the text branch becomes its own method passed as the ChildContent fragment. A fragment has its own sequence numbers, so it can count from zero, and the numbers after 37 in the main tree need no shifting. The input uses the framework's binder together with SetUpdatesAttributeName, so fast typing is not overwritten by a late render. The bar uses only icons and digits, because any wording would need translation entries that live elsewhere. How the bar and the textarea share the dialog's height depends on the stylesheet, which still has to be checked on a small screen.

Tests should pin the three-line example above with both terms, wrapping in each direction, a term without hits leaving the full text visible, and clearing the term restoring it. A file with "\r\n" breaks should give the same line numbers as one with "\n". Moving to a second text file with a term entered should yield that file's own count starting at its first hit, and showing a PDF or image should render no search field.

@@ -4,8 +4,12 @@
  * LoadNCFileContentAsync to fetch the current file's bytes. The bytes and the detected viewer type
  * are cached on the FileEntry, so returning to a file makes no second request. The move methods
  * change CurrentNcObjectFileNr, then either restore the cached bytes or clear the view and ask the
- * captured LoadAsync to reload. The render tree reads the shared fields _fileContent and
- * _contentType, and closing the dialog raises Closed.
+ * captured LoadAsync to reload. Every change of the displayed file goes through ShowContent, which
+ * sets the shared fields the render tree reads. Closing the dialog raises Closed.
+ *
+ * Text files can be searched. The lines containing the search term are collected, and while there
+ * are any, an excerpt around the current one is shown with line numbers in place of the full text.
+ * The search term is kept when moving to another file and applied to that file's text.
  */
 using AntDesign;
 
@@ -32,7 +36,8 @@
 
 /// <summary>
 /// The markup is built by hand in BuildRenderTree, so the sequence numbers there must stay constant
-/// per call site for Blazor's diffing to work.
+/// per call site for Blazor's diffing to work. BuildTextViewer and BuildExcerpt are fragments of
+/// their own and therefore number their frames from 0.
 /// </summary>
 public class ContentViewer : WtComponentBase
 {
@@ -55,11 +60,42 @@
     private ICncApi CncApi { get; set; } = null!;
 
     /// <summary>
-    /// Bytes of the file now on screen, read by all three viewers; an empty array renders as empty
-    /// text.
+    /// Number of lines shown before and after the current match; it bounds the excerpt to 21 lines
+    /// however long the file is.
+    /// </summary>
+    private const int ExcerptContextLines = 10;
+
+    /// <summary>
+    /// "\r\n" comes first so that a Windows line ending is not counted as two line breaks.
+    /// </summary>
+    private static readonly string[] _lineBreaks = ["\r\n", "\n", "\r"];
+
+    /// <summary>
+    /// Bytes of the file now on screen, read directly by the PDF and image viewers. Assigned only
+    /// in ShowContent, together with the content type and the text derived from it.
     /// </summary>
     private byte[] _fileContent = [];
     private ContentViewerType _contentType { get; set; }
+
+    /// <summary>
+    /// The lines of _textContent, without their line breaks; empty unless a text file is shown.
+    /// </summary>
+    private string[] _textLines = [];
+
+    /// <summary>
+    /// Belongs to the dialog and not to a file, so it survives moving to another file.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Zero-based indexes into _textLines of the lines that contain _searchText, in ascending order.
+    /// </summary>
+    private readonly List<int> _matchingLines = [];
+
+    /// <summary>
+    /// Position of the current match in _matchingLines, or -1 when there is none.
+    /// </summary>
+    private int _matchIndex = -1;
 
     /// <summary>
     /// Set by reference capture inside DialogContent; the move methods call ReloadAsync on it,
@@ -123,9 +159,15 @@
     private string NavigationText => $"[{Index + 1}/{FileList.Count}] - [{Current.FileName}]";
 
     /// <summary>
-    /// Decodes the whole buffer as UTF-8 on every render, whatever the content type.
-    /// </summary>
-    private string TextContent => Encoding.UTF8.GetString(_fileContent);
+    /// The file decoded as UTF-8 when it is a text file, otherwise empty.
+    /// </summary>
+    private string _textContent = string.Empty;
+
+    /// <summary>
+    /// One-based like NavigationText: the second of five matching lines gives "[2/5]", and a term
+    /// without matches gives "[0/0]".
+    /// </summary>
+    private string MatchText => $"[{_matchIndex + 1}/{_matchingLines.Count}]";
 
     /// <summary>
     /// Shared by every instance; BackdropClick false means only the close button, Escape or the OK
@@ -148,6 +190,79 @@
     {
         _dialog?.CloseAsync();
         await Closed.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Puts a file on screen. The text and its lines are derived here once, so that neither
+    /// rendering nor typing a search term decodes the buffer again.
+    /// </summary>
+    private void ShowContent(byte[] content, ContentViewerType contentType)
+    {
+        _contentType = contentType;
+        // Showing the same bytes again must not send the reader back to the first match.
+        if (ReferenceEquals(_fileContent, content))
+        {
+            return;
+        }
+
+        _fileContent = content;
+        _textContent = contentType == ContentViewerType.Text ? Encoding.UTF8.GetString(content) : string.Empty;
+        _textLines = _textContent.Split(_lineBreaks, StringSplitOptions.None);
+        UpdateMatches();
+    }
+
+    private void UpdateSearch(string? searchText)
+    {
+        _searchText = searchText ?? string.Empty;
+        UpdateMatches();
+    }
+
+    /// <summary>
+    /// Collects the lines containing the search term, ignoring case, and makes the first one
+    /// current.
+    /// </summary>
+    private void UpdateMatches()
+    {
+        _matchingLines.Clear();
+        // Every line contains the empty string, so an empty term has to be excluded.
+        if (_searchText.Length > 0)
+        {
+            for (var line = 0; line < _textLines.Length; line++)
+            {
+                if (_textLines[line].Contains(_searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    _matchingLines.Add(line);
+                }
+            }
+        }
+
+        _matchIndex = _matchingLines.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Moves one match forwards (1) or backwards (-1) and wraps around at both ends.
+    /// </summary>
+    private void MoveMatch(int step)
+    {
+        var count = _matchingLines.Count;
+        // Enter in the search field gets here even when there is no match.
+        if (count == 0)
+        {
+            return;
+        }
+
+        _matchIndex = (_matchIndex + step + count) % count;
+    }
+
+    /// <summary>
+    /// Enter goes to the next match, Shift+Enter to the previous one.
+    /// </summary>
+    private void OnSearchKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter")
+        {
+            MoveMatch(args.ShiftKey ? -1 : 1);
+        }
     }
 
     /// <summary>
@@ -169,12 +284,12 @@
                             // Relies on the API returning a MemoryStream; the using disposes it
                             // after its bytes are copied out.
                             using var ms = (MemoryStream)sr;
-                            _fileContent = current.FileContent = ms.ToArray();
+                            current.FileContent = ms.ToArray();
                             current.IsFileContentAcquired = true;
                             // The type is chosen from the file extension, ignoring case:
                             // "Part.PDF" gives Pdf, "a.JPEG" gives Image, and any other extension,
                             // such as ".nc" or ".tiff", gives Text.
-                            _contentType = current.ContentViewerType =
+                            current.ContentViewerType =
                                 current.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
                                 ? ContentViewerType.Pdf
                                 : current.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
@@ -197,14 +312,19 @@
             // Reset after the chain whether it succeeded or failed, and StateHasChanged re-renders
             // so the buttons become enabled again.
             _isLoading = false;
+            // Shown here and not in the callback above, which may run outside the renderer's
+            // context while the matches are being read. After an error there is nothing to show.
+            if (current.IsFileContentAcquired)
+            {
+                ShowContent(current.FileContent!, current.ContentViewerType);
+            }
             StateHasChanged();
         }
         else
         {
             // The null-forgiving operator relies on FileContent being assigned together with
             // IsFileContentAcquired in the success branch above.
-            _fileContent = current.FileContent!;
-            _contentType = current.ContentViewerType;
+            ShowContent(current.FileContent!, current.ContentViewerType);
         }
         return ErrorOr.Result.Success;
     }
@@ -220,15 +340,14 @@
         // Cached entries are shown at once, without a request or a loading state.
         if (current.IsFileContentAcquired)
         {
-            _fileContent = current.FileContent!;
-            _contentType = Current.ContentViewerType;
+            ShowContent(current.FileContent!, current.ContentViewerType);
         }
         else
         {
             // Clearing stops the old file's bytes from showing under the new navigation text while
-            // the request runs; Text type with an empty buffer renders an empty textarea.
-            _fileContent = [];
-            _contentType = ContentViewerType.Text;
+            // the request runs; Text type with an empty buffer renders an empty textarea and
+            // leaves the search without matches.
+            ShowContent([], ContentViewerType.Text);
             // ReloadAsync makes LoadAsync call LoadNCFileContentAsync again, which now reads the
             // updated Current.
             await _loadAsync.ReloadAsync();
@@ -244,13 +363,11 @@
         var current = Current;
         if (current.IsFileContentAcquired)
         {
-            _fileContent = current.FileContent!;
-            _contentType = Current.ContentViewerType;
+            ShowContent(current.FileContent!, current.ContentViewerType);
         }
         else
         {
-            _fileContent = [];
-            _contentType = ContentViewerType.Text;
+            ShowContent([], ContentViewerType.Text);
             await _loadAsync.ReloadAsync();
         }
     }
@@ -314,16 +431,7 @@
                 loadBuilder.AddMarkupContent(30, "\n\n                ");
                 loadBuilder.OpenComponent<DisplayIf>(31);
                 loadBuilder.AddComponentParameter(32, "Show", _contentType == ContentViewerType.Text);
-                loadBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(textBuilder =>
-                {
-                    textBuilder.OpenElement(34, "textarea");
-                    textBuilder.AddAttribute(35, "class", "cv-text-viewer wtm-max-width");
-                    textBuilder.AddAttribute(36, "readonly");
-                    // Rendered as element content, so the text is HTML-encoded rather than parsed
-                    // as markup.
-                    textBuilder.AddContent(37, TextContent);
-                    textBuilder.CloseElement();
-                }));
+                loadBuilder.AddAttribute(33, "ChildContent", (RenderFragment)BuildTextViewer);
                 loadBuilder.CloseComponent();
             }));
             // This capture supplies the reference that MovePreviousAsync and MoveNextAsync reload
@@ -371,4 +479,110 @@
         builder.AddComponentReferenceCapture(63, value => _dialog = (MudDialog)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The search bar, followed by the full text or, while the search has matches, the excerpt. The
+    /// bar uses icons and digits only, so it needs no translations.
+    /// </summary>
+    private void BuildTextViewer(RenderTreeBuilder builder)
+    {
+        var hasMatches = _matchingLines.Count > 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;align-items:center;gap:8px");
+        builder.OpenComponent<MudIcon>(2);
+        builder.AddComponentParameter(3, "Icon", MudBlazor.Icons.Material.Filled.Search);
+        builder.CloseComponent();
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "style", "flex:1;min-width:0;padding:4px 8px;border:1px solid");
+        builder.AddAttribute(7, "value", _searchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => UpdateSearch(value), _searchText));
+        // Ties the event to the value attribute, so a late render does not undo fast typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+        builder.CloseElement();
+        if (_searchText.Length > 0)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddContent(11, MatchText);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<MudIconButton>(12);
+        builder.AddComponentParameter(13, "Icon", MudBlazor.Icons.Material.Filled.KeyboardArrowUp);
+        builder.AddComponentParameter(14, "Disabled", !hasMatches);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveMatch(-1)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudIconButton>(16);
+        builder.AddComponentParameter(17, "Icon", MudBlazor.Icons.Material.Filled.KeyboardArrowDown);
+        builder.AddComponentParameter(18, "Disabled", !hasMatches);
+        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveMatch(1)));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        if (hasMatches)
+        {
+            builder.AddContent(20, (RenderFragment)BuildExcerpt);
+        }
+
+        builder.OpenElement(21, "textarea");
+        builder.AddAttribute(22, "class", "cv-text-viewer wtm-max-width");
+        builder.AddAttribute(23, "readonly");
+        // Hidden rather than left out, so the whole text is not sent again whenever the search
+        // gains or loses its matches.
+        builder.AddAttribute(24, "style", hasMatches ? "display:none" : null);
+        // Rendered as element content, so the text is HTML-encoded rather than parsed as markup.
+        builder.AddContent(25, _textContent);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The current matching line in bold with its neighbours, each with its one-based line number.
+    /// Only rendered while there is a current match.
+    /// </summary>
+    private void BuildExcerpt(RenderTreeBuilder builder)
+    {
+        var currentLine = _matchingLines[_matchIndex];
+        var firstLine = Math.Max(0, currentLine - ExcerptContextLines);
+        var lastLine = Math.Min(_textLines.Length - 1, currentLine + ExcerptContextLines);
+        var numberWidth = (lastLine + 1).ToString().Length;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wtm-max-width");
+        builder.AddAttribute(2, "style", "overflow:auto;font-family:monospace;white-space:pre");
+        for (var line = firstLine; line <= lastLine; line++)
+        {
+            builder.OpenElement(3, "div");
+            builder.SetKey(line);
+            builder.AddAttribute(4, "style", line == currentLine ? "font-weight:bold" : null);
+            builder.OpenElement(5, "span");
+            // Line numbers are left out when the program text is selected and copied.
+            builder.AddAttribute(6, "style", "user-select:none;opacity:0.6");
+            builder.AddContent(7, $"{(line + 1).ToString().PadLeft(numberWidth)}  ");
+            builder.CloseElement();
+            AddHighlightedText(builder, _textLines[line]);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a line with every occurrence of the search term marked. Continues the sequence numbers
+    /// of BuildExcerpt, its only caller.
+    /// </summary>
+    private void AddHighlightedText(RenderTreeBuilder builder, string text)
+    {
+        var position = 0;
+        int hit;
+        while ((hit = text.IndexOf(_searchText, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            builder.AddContent(8, text[position..hit]);
+            builder.OpenElement(9, "mark");
+            // Taken from the text and not from the term, so the file's own casing is shown.
+            builder.AddContent(10, text.Substring(hit, _searchText.Length));
+            builder.CloseElement();
+            position = hit + _searchText.Length;
+        }
+        builder.AddContent(11, text[position..]);
+    }
 }
